Callers of the host health service can only reach it through blocking calls, so a monitoring screen or controller ties up a thread for every round trip while it polls health or starts and halts a service. Provide an awaitable way for clients to do those three things against the existing endpoint. The current contract, its implementers and the messages on the wire must stay as they are.

The contract hands its results back directly. SetServicesInSystem returns a HostedService array, not a task, so a channel built on this interface holds the calling thread until the reply or a fault arrives. That hurts most where calls repeat or may be slow. Health is something a client probably polls, and halting lets a service finish its current tasks, so the reply may take a while, depending on how the implementation answers.

The obvious move is to put awaitable members on IHostHealthService itself, but every class that implements the interface would then stop compiling, and the hosted contract would change with it. The program also uses typeof(IHostHealthService) when it matches service contract names and when a test describes a host, so that type should stay the one that identifies the service. I prefer a separate interface, IHostHealthServiceAsync, used only to create client channels. Wrapping the blocking calls in Task.Run would be smaller, but it only moves the blocked thread elsewhere.

For both views to reach the same endpoint, the messages have to agree. WCF builds the default action from the contract namespace, the contract name and the operation name, so the new interface carries the same NamespaceV1 and the name HostHealthService. Each operation also states its wire name explicitly, for example HaltHostedService for HaltHostedServiceAsync, which keeps the Async suffix out of the messages by declaration. The parameter stays serviceId because that name is part of the message body. SystemFault and BusinessFault are declared on every operation; without them a client would receive an untyped FaultException instead of the typed one it can catch.

Take halting service 7. Through the present contract, HaltHostedService(7) occupies the caller's thread until the service answers. Through the new one, HaltHostedServiceAsync(7) sends the same request and returns a Task, and a fault surfaces when that task is awaited. GetServiceHealthAsync() likewise yields a ServiceHealth array once awaited. I limit this to health, start and halt, since reading or setting the list of services in the database is probably occasional work and can stay blocking. A client needs no matching server code, because a client contract may cover a subset of the operations.

Two things need checking outside this contract. Task-based operations need WCF from .NET Framework 4.5 or later, so the target framework has to be confirmed. Clients that take endpoints from configuration will also need an entry for the new contract type, because its configuration name differs by default. A test should load both interfaces with ContractDescription.GetContract and compare the contract name, the namespace, and the request and reply actions and fault types of the three shared operations. That pins down the real risk here, which is the two declarations drifting apart over time.

@@ -1,6 +1,7 @@
 namespace Framework.Interfaces.ServiceModel
 {
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Framework.Interfaces.Faults;
     using Framework.Interfaces.Inventory;
@@ -56,4 +57,41 @@
         [FaultContract(typeof(BusinessFault))]
         HostedService[] SetServicesInSystem();
     }
+
+    /// <summary>
+    /// This is the awaitable client view of <see cref="IHostHealthService"/> for monitoring, starting and halting services.
+    /// It uses the same contract and operation names, so it calls the same endpoint. Services implement <see cref="IHostHealthService"/> instead.
+    /// </summary>
+    [ServiceContract(Namespace = NamespaceInfo.NamespaceV1, Name = "HostHealthService")]
+    public interface IHostHealthServiceAsync
+    {
+        /// <summary>
+        /// Gets the service health information without blocking the caller.
+        /// </summary>
+        /// <returns>A task that yields the service health data from the monitored windows services.</returns>
+        [OperationContract(Name = "GetServiceHealth")]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        Task<ServiceHealth[]> GetServiceHealthAsync();
+
+        /// <summary>
+        /// Starts a manually started service without blocking the caller.
+        /// </summary>
+        /// <param name="serviceId">The id of the service to start.</param>
+        /// <returns>A task that completes when the service has replied.</returns>
+        [OperationContract(Name = "StartHostedService")]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        Task StartHostedServiceAsync(int serviceId);
+
+        /// <summary>
+        /// Stops a windows service without blocking the caller.
+        /// </summary>
+        /// <param name="serviceId">The id of the service to halt when done processing its current tasks.</param>
+        /// <returns>A task that completes when the service has replied.</returns>
+        [OperationContract(Name = "HaltHostedService")]
+        [FaultContract(typeof(SystemFault))]
+        [FaultContract(typeof(BusinessFault))]
+        Task HaltHostedServiceAsync(int serviceId);
+    }
 }
